Assigning SWBST's VOUT or SEQUENCE register byte through the control's own properties leaves the matching bit row showing the earlier byte, so the screen and the property disagree. The row should show whatever byte was assigned, so that users can trust the displayed bits.

SWBST_OTP_Vout_Register and SWBST_OTP_Sequence_Register are plain pass-throughs: both accessors talk only to the SWBST decoder. The region heading even admits that writing there does not refresh the rows. That is awkward for these two in particular, because each is the whole byte that a row displays. With the VOUT row at 0x00, assigning 0x02 makes the getter return 0x02 while the row stays at 0x00. Assigning 0x05 to the SEQUENCE byte goes wrong in the same way on the second row.

I want each of the two setters to store the byte in the decoder and then hand the same byte to its row, through OTP_REG_1_Register_Value for VOUT and OTP_REG_2_Register_Value for SEQUENCE. In the examples above, the property and the row then both hold 0x02, and both hold 0x05. I keep the direct decoder assignment instead of relying on the row alone, since a row may skip its redraw when its value has not changed, and the getter must return the assigned byte regardless. The getters stay as they are.

I leave the voltage, text and sequence-number properties as pure pass-throughs. Refreshing a row from them would depend on how the decoder turns those values back into a register byte, and a redraw could decode over what the caller has just set. The region heading has to change to say that only the register bytes reach the rows.

The form's setup code assigns 0 to both register bytes, alongside "5.000" and "OFF" as the decoded texts, so it now also sets both rows to 0x00, which probably matches their starting state. A test should assign a nonzero byte to each property, check both the getter and the matching row, and confirm that the other row does not move. It should also check that such an assignment raises no bit-change event; I expect none, but that depends on the base editor.

@@ -70,11 +70,28 @@
             return new[] { "SEQUENCE = " + SWBST.SWBST_OTP_strSequence };
         }
 
-        #region Pass-through to SWBST (writing here does not refresh the rows)
-        public byte SWBST_OTP_Vout_Register { get { return SWBST.SWBST_OTP_Vout_Register; } set { SWBST.SWBST_OTP_Vout_Register = value; } }
+        #region Pass-through to SWBST (only writing the two register bytes refreshes the rows)
+        public byte SWBST_OTP_Vout_Register
+        {
+            get { return SWBST.SWBST_OTP_Vout_Register; }
+            set
+            {
+                // Set the decoder directly too, so it holds the byte even if the row skips a redraw.
+                SWBST.SWBST_OTP_Vout_Register = value;
+                OTP_REG_1_Register_Value = value;
+            }
+        }
         public string SWBST_OTP_strVout { get { return SWBST.SWBST_OTP_strVout; } set { SWBST.SWBST_OTP_strVout = value; } }
         public double SWBST_OTP_dblVout { get { return SWBST.SWBST_OTP_dblVout; } set { SWBST.SWBST_OTP_dblVout = value; } }
-        public byte SWBST_OTP_Sequence_Register { get { return SWBST.SWBST_OTP_Sequence_Register; } set { SWBST.SWBST_OTP_Sequence_Register = value; } }
+        public byte SWBST_OTP_Sequence_Register
+        {
+            get { return SWBST.SWBST_OTP_Sequence_Register; }
+            set
+            {
+                SWBST.SWBST_OTP_Sequence_Register = value;
+                OTP_REG_2_Register_Value = value;
+            }
+        }
         public byte SWBST_OTP_Sequence { get { return SWBST.SWBST_OTP_Sequence; } set { SWBST.SWBST_OTP_Sequence = value; } }
         public string SWBST_OTP_strSequence { get { return SWBST.SWBST_OTP_strSequence; } set { SWBST.SWBST_OTP_strSequence = value; } }
         #endregion
